A USB device that is attached before the sensor service is bound is forgotten if the activity is recreated in that window, for example by a screen rotation. The user then has to replug it. Waiting devices should survive recreation and still reach the service.

Devices waiting for the service live only in pendingUsbDevices, an instance field that starts empty with every new activity object. OnCreate calls HandleIntent only when savedInstanceState is null, so a recreated activity neither inherits the old queue nor looks at the launch intent again. Anything still waiting at that moment is dropped silently.

Dropping the null check would be the shortest route, but its comment explains why that is wrong: a device already handed over would go to the service a second time. It would also recover only the device in the launch intent, not others that joined the queue later. The queue itself is the exact record of what is still owed, so I store it in the instance state and refill it from there. UsbDevice is parcelable, so the Bundle can hold the devices directly and no extra format is needed.

Take one device waiting and a rotation. Today the new instance gets a non-null bundle, skips HandleIntent and has zero queued devices. With the change, the bundle carries a list of one and the new queue holds that device before OnServiceConnected runs, since that callback should arrive only after OnCreate returns. With an empty queue nothing is written, GetParcelableArrayList gives null, and the recreated activity starts with an empty queue as it does now. A fresh start still goes through HandleIntent alone.

The queue is presumably emptied once the service connects, so a device delivered before the state is saved is not stored. A narrow case remains: if the state is saved, the service then connects in the background, and the activity is later rebuilt from that older state, the device could be passed again. I accept that as much rarer than the loss. A test should recreate the activity with a device waiting and expect one handover, then recreate it after delivery and expect no further one.

@@ -17,6 +17,8 @@
     [MetaData(UsbManager.ActionUsbDeviceAttached, Resource = "@xml/usb_filter")]
     public class DeviceListActivity : ContentActivity
     {
+        const string PendingUsbDevicesKey = "pendingUsbDevices";
+
         List<UsbDevice> pendingUsbDevices = new List<UsbDevice>();
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -29,7 +31,27 @@
             {
                 HandleIntent(Intent);
             }
+            else
+            {
+                // Devices that were still waiting for the service when the previous instance went away.
+                var savedDevices = savedInstanceState.GetParcelableArrayList(PendingUsbDevicesKey);
+                if (savedDevices != null)
+                {
+                    foreach (UsbDevice device in savedDevices)
+                        pendingUsbDevices.Add(device);
+                }
+            }
         }       
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (pendingUsbDevices.Count > 0)
+            {
+                outState.PutParcelableArrayList(PendingUsbDevicesKey, new List<IParcelable>(pendingUsbDevices));
+            }
+        }
 
         public override void OnServiceConnected(ISensorServiceBinder binder)
         {
